Events have a start and an end, but nothing reports how long an event lasts, and there is no way to set its length directly. Users want to see the duration and adjust it, for example from a length picker, with the end following the start.

Today the view model exposes start and end only as separate date and time pieces: StartDate, StartTime, EndDate and EndTime. A view that wants to show "1 h 30 min", or to offer a length picker, has to subtract the two dates itself. When the user shortens or lengthens the event, it also has to work out the new end time and push it back through EndDate and EndTime. Those setters also keep the time of day in ways that are easy to combine wrongly. The length of an event belongs to the event model, so I want a Duration property here.

The getter reads the nullable model dates directly rather than going through StartDate and EndDate. Those getters throw when the value is null. Start is often set before end, so an unguarded getter would throw between the two assignments. Duration therefore reports TimeSpan.Zero while either date is missing. The setter keeps the start fixed and writes model.EndDate as StartDate plus the value, so the end can move across days. It needs a start, like StartTime does. A negative length makes no sense as input, so the setter rejects it with ArgumentOutOfRangeException. The getter can still show a negative span if the stored end already lies before the start. I leave that alone rather than hide it.

Duration is derived from both dates, so every setter that changes either date must also raise its change. That covers StartDate, StartTime, EndDate and EndTime. This is the same pattern SystemCustomer already uses for CustomerFullname. The Duration setter raises EndDate, EndTime and Duration, because all three move together. InitialStartDate and InitialEndDate are untouched, so the calendar page's day span still uses the loaded values, and existing callers compile and behave as before.

Example: start on one day at 09:30, end at 11:00 on the same day. Duration reports 01:30, where today there is nothing to read. Setting Duration to 2 hours moves the end to 11:30 on that day. If StartTime is then set to 10:00, Duration reports 01:30 again and a change is raised for it. Tests should pin down the zero value with a missing date, the rejection of negative values, and the end landing on the next day for long durations.

@@ -22,21 +22,38 @@
         /// The getter throws when the stored start is null. The setter changes only the date and
         /// keeps the stored time of day, so picking a new day leaves 09:30 at 09:30.
         /// </summary>
-        public DateTime StartDate { get => model.StartDate!.Value; set { model.StartDate = value.Date + (model.StartDate.HasValue ? model.StartDate.Value.TimeOfDay : TimeSpan.Zero); OnPropertyChanged(nameof(StartDate)); } }
+        public DateTime StartDate { get => model.StartDate!.Value; set { model.StartDate = value.Date + (model.StartDate.HasValue ? model.StartDate.Value.TimeOfDay : TimeSpan.Zero); OnPropertyChanged(nameof(StartDate)); OnPropertyChanged(nameof(Duration)); } }
 
         /// <summary>
         /// Reads StartDate, so a start date must already be set. Replaces only the time of day, and
         /// raises no change for StartDate.
         /// </summary>
-        public TimeSpan StartTime { get => StartDate.TimeOfDay; set { model.StartDate = StartDate.Date + value; OnPropertyChanged(nameof(StartTime)); } }
+        public TimeSpan StartTime { get => StartDate.TimeOfDay; set { model.StartDate = StartDate.Date + value; OnPropertyChanged(nameof(StartTime)); OnPropertyChanged(nameof(Duration)); } }
 
         public DateTime InitialStartDate { get; set; }
 
-        public DateTime EndDate { get => model.EndDate!.Value; set { model.EndDate = value.Date + (model.EndDate.HasValue ? model.EndDate.Value.TimeOfDay : TimeSpan.Zero); OnPropertyChanged(nameof(EndDate)); } }
+        public DateTime EndDate { get => model.EndDate!.Value; set { model.EndDate = value.Date + (model.EndDate.HasValue ? model.EndDate.Value.TimeOfDay : TimeSpan.Zero); OnPropertyChanged(nameof(EndDate)); OnPropertyChanged(nameof(Duration)); } }
 
-        public TimeSpan EndTime { get => EndDate.TimeOfDay; set { model.EndDate = EndDate.Date + value; OnPropertyChanged(nameof(EndTime)); } }
+        public TimeSpan EndTime { get => EndDate.TimeOfDay; set { model.EndDate = EndDate.Date + value; OnPropertyChanged(nameof(EndTime)); OnPropertyChanged(nameof(Duration)); } }
 
         public DateTime InitialEndDate { get; set; }
+
+        /// <summary>
+        /// Length of the event from start to end. Reports zero while either date is missing.
+        /// Setting it keeps the start and moves the end, so a start date must already be set.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => (model.StartDate.HasValue && model.EndDate.HasValue ? model.EndDate.Value - model.StartDate.Value : TimeSpan.Zero);
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                model.EndDate = StartDate + value;
+                OnPropertyChanged(nameof(EndDate));
+                OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
 
         public UInt32 SystemId { get => model.DeviceId; set { model.DeviceId = value; OnPropertyChanged(nameof(SystemId)); } }
 
